The watermark should look like text typed into the box it covers, but it only takes over the box's padding and vertical alignment, and only once, when it is created. A box with its own font, border thickness, horizontal alignment or wrapping gets a placeholder that is the wrong size or in the wrong spot, and later changes to the box are ignored. Hiding an empty box also does not hide its watermark. Make the watermark match the box's text appearance and stay matched while the box changes, and show it only while the box itself is visible. Existing callers must keep compiling unchanged.

The placeholder is a second TextBox laid over the real one, and it only convinces if its text lands where typed text would land. Today CreateChildElement copies two values for that purpose, Padding and VerticalContentAlignment. The comment there says this puts the watermark where typed text would appear, which holds only when everything else about the two boxes already agrees.

Several other properties decide where text lands and how it looks. Font family, size, style, stretch and weight set the shape and the line height. BorderThickness moves the text area inwards. HorizontalContentAlignment, and TextAlignment on a TextBox, decide the side the text starts from. TextWrapping decides whether a long prompt breaks or runs out of the box. None of these is carried over, so the overlay gets them from its own theme style or from inheritance.

Inheritance is the less obvious part. The overlay hangs in the adorner layer, not below the box's parent, so a font size set on the box itself or on a panel around it does not reach the overlay. The two only agree when the font comes from somewhere above the layer.

The second cause is timing. The two values are plain assignments made at construction. If a style trigger, a theme switch or code changes the box's padding afterwards, the overlay keeps the old number. Nothing in the constructor reacts to such a change; its subscriptions cover text, focus, mouse and enabled state.

Visibility has the same shape of problem. UpdateVisibility reads the text and collapses the adorner when that text is not empty, but it never asks whether the box can be seen. An adorner is not a visual child of the element it adorns, so hiding the box or a panel around it does not hide the adorner by itself. A box set to Hidden keeps its space in the layout, and its prompt would probably stay floating there.

For the appearance I choose one-way bindings from the overlay to the adorned control. A binding gives both halves of what is wanted, the value at the start and every later change, and it does so whatever the source of the value: a local setting, a style, a trigger or inheritance. The two existing assignments become part of the same mechanism, so there is no split between copied and tracked properties.

The obvious alternative is to follow the file's event style and recopy values in a handler. Control has no change events for fonts, padding or border thickness, so I would need property descriptors with a callback for each property and a refresh method, which is more code for the same result. Sharing the box's Style is another thought, but a style may carry a background, a template or triggers that would undo the transparent brushes, and a PasswordBox style would not fit a TextBox at all.

I split the properties into two lists. The first holds those defined on Control, so it is safe for any constructor argument, including a PasswordBox. The second holds TextAlignment and TextWrapping, which a PasswordBox does not have, so they are bound only when the adorned control is a TextBox. Building the path from the DependencyProperty itself instead of from a name keeps it checked by the compiler, and because source and target share the same property no converter is needed.

Take a TextBox with FontSize 20 and BorderThickness 0. Under the present lines neither value reaches the overlay: the font size is whatever the adorner layer passes down, commonly 12, and the border thickness is that of the theme, commonly 1, so the prompt is small and slightly inset. With the bindings the overlay has 20 and 0, the same as the box. If the padding is 4 at construction and is later set to 8, the overlay stays at 4 today and moves to 8 afterwards.

For visibility I keep the decision in UpdateVisibility and put a test of AdornedElement.IsVisible ahead of the text test. IsVisible is the right property because it also turns false when an ancestor is hidden, which the box's own Visibility would miss. Binding the adorner's Visibility directly would clash with the assignments the method already makes. An empty box with Visibility.Hidden passes the text test today, since its text equals the empty string, and so is not collapsed on that account; with the new test it is collapsed whatever its text or focus.

The new test needs a trigger, so both the TextBox and the PasswordBox case subscribe to IsVisibleChanged with a small handler that calls UpdateVisibility, just as the focus handler does. This matters for startup as well. If the adorner is created before the box has come on screen, IsVisible is false and the watermark begins collapsed; the event then fires when the box appears and the usual rules apply. Without the subscription it could stay collapsed until the first keystroke or focus change.

Callers pass the same arguments and need no change. I know the class is used for a user name box, a password box and a search box for recent messages, and for ordinary boxes with theme fonts I expect little or no difference to the eye. Where one of them has its own font or border the prompt will move, which is the purpose. Lifetime should not get worse either: the box already refers to the adorner through its event subscriptions, and the overlay's bindings only point back at that box.

Some limits remain. Wrapping only works if the overlay is measured against the box's width, which the base adorner probably does but which I still have to check with a narrow multi-line box. A box with a permanently visible scroll bar has a narrower text area than the overlay, and I leave that alone, since mirroring the scroll bar would draw a second one on top. A custom template that puts its text somewhere unusual is also beyond what mirrored properties can fix.

Tests should run on an STA thread with a real window. They should construct the adorner over a TextBox with a distinct font size, border thickness and text alignment and compare the overlay's values, then change the font size and padding and compare again. The same check over a PasswordBox should show that the Control properties follow and that nothing fails for lack of TextAlignment. For visibility, an empty unfocused box should lose its watermark when a parent panel is hidden and regain it when the panel returns, while a box holding a single space should stay without one throughout.

@@ -1,13 +1,16 @@
 /*
  * Shows placeholder text over a TextBox or PasswordBox. The text sits in a second, non-interactive
- * TextBox laid out on top of the adorned control. The constructor subscribes to the control's
- * text, focus, mouse and enabled events. Text and focus changes recompute whether the watermark is
- * shown, while mouse and enabled changes pick which themed brush key colours it. Both states are
- * computed once at the end of the constructor, so the watermark is correct before any event fires.
+ * TextBox laid out on top of the adorned control. Bindings keep the overlay's font, padding, border
+ * thickness, alignment and wrapping equal to those of the adorned control, also when they change
+ * later. The constructor subscribes to the control's text, focus, visibility, mouse and enabled
+ * events. Text, focus and visibility changes recompute whether the watermark is shown, while mouse
+ * and enabled changes pick which themed brush key colours it. Both states are computed once at the
+ * end of the constructor, so the watermark is correct before any event fires.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using PriveLix.Utils;
@@ -16,6 +19,28 @@
 {
     public class TextBoxWatermarkAdorner : AbstractStaticAdorner<TextBox>
     {
+        // Everything that decides where and how typed text appears and that every Control has, so
+        // these can be mirrored from a TextBox and a PasswordBox alike.
+        private static readonly DependencyProperty[] _mirroredControlProperties =
+        {
+            Control.PaddingProperty,
+            Control.BorderThicknessProperty,
+            Control.HorizontalContentAlignmentProperty,
+            Control.VerticalContentAlignmentProperty,
+            Control.FontFamilyProperty,
+            Control.FontSizeProperty,
+            Control.FontStyleProperty,
+            Control.FontStretchProperty,
+            Control.FontWeightProperty
+        };
+
+        // A PasswordBox has no counterpart for these, so they are mirrored from a TextBox only.
+        private static readonly DependencyProperty[] _mirroredTextBoxProperties =
+        {
+            TextBox.TextAlignmentProperty,
+            TextBox.TextWrappingProperty
+        };
+
         private readonly Object _foregroundBrushKey;
         private readonly Object _foregroundMouseOverBrushKey;
         private readonly Object _foregroundDisabledBrushKey;
@@ -42,6 +67,7 @@
                 case TextBox textBox:
                     textBox.TextChanged += OnTextChanged;
                     textBox.IsKeyboardFocusedChanged += OnIsKeyboardFocusedChanged;
+                    textBox.IsVisibleChanged += OnIsVisibleChanged;
 
                     textBox.MouseEnter += OnMouseEnter;
                     textBox.MouseLeave += OnMouseLeave;
@@ -53,6 +79,7 @@
                     // PasswordChanged.
                     passwordBox.PasswordChanged += OnTextChanged;
                     passwordBox.IsKeyboardFocusedChanged += OnIsKeyboardFocusedChanged;
+                    passwordBox.IsVisibleChanged += OnIsVisibleChanged;
 
                     passwordBox.MouseEnter += OnMouseEnter;
                     passwordBox.MouseLeave += OnMouseLeave;
@@ -74,19 +101,53 @@
             textBox.IsHitTestVisible = false;
             textBox.Background = Brushes.Transparent;
             textBox.BorderBrush = Brushes.Transparent;
-            // Copying the adorned control's padding and vertical alignment puts the watermark text
-            // where typed text would appear.
-            textBox.Padding = adornedElement.Padding;
-            textBox.VerticalContentAlignment = adornedElement.VerticalContentAlignment;
+            MirrorTextAppearance(textBox, adornedElement);
             return textBox;
         }
 
+        /// <summary>
+        /// Makes the overlay lay out its text like the adorned control, so that the watermark
+        /// appears where typed text would appear. The overlay lives in the adorner layer and
+        /// therefore does not inherit fonts from the parents of the adorned control.
+        /// </summary>
+        private static void MirrorTextAppearance(TextBox overlay, Control adornedElement)
+        {
+            foreach (var property in _mirroredControlProperties)
+            {
+                MirrorProperty(overlay, adornedElement, property);
+            }
+
+            if (adornedElement is TextBox)
+            {
+                foreach (var property in _mirroredTextBoxProperties)
+                {
+                    MirrorProperty(overlay, adornedElement, property);
+                }
+            }
+        }
+
+        private static void MirrorProperty(TextBox overlay, Control adornedElement, DependencyProperty property)
+        {
+            // A binding rather than a copied value, so the overlay also follows later changes made
+            // by styles, triggers or code.
+            var binding = new Binding();
+            binding.Source = adornedElement;
+            binding.Path = new PropertyPath(property);
+            binding.Mode = BindingMode.OneWay;
+            overlay.SetBinding(property, binding);
+        }
+
         private void OnTextChanged(Object sender, RoutedEventArgs e)
         {
             UpdateVisibility();
         }
 
         private void OnIsKeyboardFocusedChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateVisibility();
+        }
+
+        private void OnIsVisibleChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateVisibility();
         }
@@ -128,9 +189,15 @@
                     break;
             }
 
+            // The adorner is not a visual child of the box, so it does not disappear by itself when
+            // the box or one of its parents is hidden.
+            if (!AdornedElement.IsVisible)
+            {
+                Visibility = Visibility.Collapsed;
+            }
             // The box must be exactly empty for the watermark to show, so even a single space
             // hides it. A null text, which happens only for unsupported controls, also hides it.
-            if (text != "")
+            else if (text != "")
             {
                 Visibility = Visibility.Collapsed;
             }
